When a controller export is regenerated, nothing on the bundle says what is different from the one before. The checksum or an equality check shows that something changed, and the user is left comparing long generated texts by hand. Let a bundle be compared with an earlier one, reporting which of the target, ST program, symbol table, XML and I/O binding plan changed, and the first differing line or plan entry in each. With no earlier bundle, the content counts as new. The checksum itself need not be reported. Existing properties, equality, ordering and printed output must stay as they are.

The bundle is a finished export held as plain values: four strings that describe the target, three generated texts, an I/O binding plan and a checksum. Each has a property that hands the value out, and that is all the type offers on content. Equality and ordering go to AddressValidation.BundleComparers, and they answer with a yes or no, or with a sign. None of that tells an engineer which artifact of a new export needs another look.

The need comes from how such a bundle is probably used. Someone adjusts the source, exports again, and wants to know whether only the symbol table moved or whether the ST program did too. Sha256 can show that two exports differ, but a checksum carries no location. The texts are available through StProgram, SymbolTableCsv and Xg5000Xml, so a caller could do the comparison, but every caller would then have to choose its own rules for line numbers, line endings and missing values.

I put the comparison on the bundle because it is the one place that knows which values make up an export. Each generated part gets its own question next to its property: FirstChangedStLine, FirstChangedSymbolLine, FirstChangedXmlLine and FirstChangedBinding. ChangesSince gathers the answers into one list. A caller interested in one text asks about that text, while a summary view takes the list.

The comparers helper is the alternative the code itself suggests, and I leave it alone. Its job is to decide what makes two bundles equal or ordered, and the header comment asks that its entry points stay consistent with each other. Locating a difference is a separate question, and mixing it in would put that consistency at risk for no gain. I add a sentence to the header so that the next reader knows the two are separate.

Comparing the output of ToString would be another cheap route. The %+A format prints every field, including the long generated texts, so a comparison of that output would give positions in a printed record and not in the file the user opens. It would also tie the answer to a print format. For the same reason the new members are methods and not properties: they take an argument, and they give the printed record no further value to show.

Positions are one-based, because that is how editors number lines, and 0 means unchanged. For the texts I walk the common prefix and count newline characters. Suppose the earlier program is "A := 1;\nB := 2;\n" and the new one is "A := 1;\nB := 3;\n". Today a caller gets the two strings and, from equality, at most the news that the bundles differ. With the new method, FirstChangedStLine returns 2, since one newline is passed before the 2 and the 3 part. If nothing else differs, ChangesSince holds the single pair "stProgram" and 2.

Text that is only appended needs care, because the loop then stops at the end of the shorter string and not at a mismatch. With "A\n" before and "A\nB" now, the shared prefix contains the newline, so the answer is 2, the line where the new text begins. With "A\nB" before and "A\nB\n" now, the answer is also 2, because that line has gained its terminator. Both follow from counting only what the two strings share.

I compare characters exactly and do not normalise line endings. If one export uses a carriage return and newline where the other uses only a newline, the first line counts as changed. That is strict, but the files really do differ, and hiding it would leave a user with different checksums and an empty list of changes. Ordinal comparison also keeps the answer independent of the culture of the machine.

The binding plan is not text, so it gets its own walk. I step through both F# lists together and return the position of the first pair of entries that are unequal. When one list ends before the other, the position just past the shorter one is the answer. With two entries before and the same two plus a third now, FirstChangedBinding returns 3. Entry equality goes through EqualityComparer<IoBindingEntry>.Default. IoBindingEntry is probably a record with value equality, like this bundle, and that has to be checked, because with reference equality every regenerated plan would look changed.

An entry inserted near the top of the plan is reported at its own position, and nothing is said about the entries it shifted down. The texts behave the same way. I only promise the first point of difference. A full alignment of two texts is a much larger piece of work, and the first line is enough to open the right file at the right place.

The four target strings are treated as one part. The emitter passes them as fixed literals, so they move together or not at all, and four separate entries would only repeat one fact. HasSameTargetAs answers that question alone, and ChangesSince adds a single "target" entry at position 1 when it returns false. The other parts are still compared in that case, because a change of target does not make their differences untrue.

A first export has nothing to be compared with, and I don't want each caller to handle that separately. A null previous bundle therefore has no target and no content, so every part this bundle holds is reported from position 1. The one exception is a part that is itself null here: null against nothing counts as unchanged, which is reasonable because there is no new content to look at. An empty program is a value, so against a null one it is reported at line 1.

Sha256 stays out of the list. Its comment says it is stored exactly as passed and never checked against the text fields, so two bundles could hold identical parts and different checksums. In that case ChangesSince returns an empty list although the checksums differ, and I say so in the comment on the field. I also want to check whether the XML carries anything that varies on each run, such as a creation time, since that would make the XML show up in every comparison.

Tests should pin the counting first: identical bundles give an empty list, a change on the second ST line gives 2, and appended text and a change of line endings give the values above. The plan needs a changed entry, an extra entry, two empty plans and a null plan. Another case should pass null as the earlier bundle, and one should change only the checksum. The host reads the existing properties to build its JSON under keys such as "symbolTableCsv", and those properties are untouched. Apart from "target", I take the part names from the fields with nameof, so the list uses the same words.

@@ -4,10 +4,12 @@
  * constructor sets every field once, and read-only properties expose them. Ordering, equality and
  * hashing are not worked out here but handed to AddressValidation.BundleComparers. Any change to
  * what makes two bundles equal or ordered therefore belongs in that helper, and its comparer and
- * non-comparer entry points must stay consistent with each other.
+ * non-comparer entry points must stay consistent with each other. ChangesSince is separate from
+ * that: it tells where two exports differ, part by part, and plays no role in equality or ordering.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -43,14 +45,16 @@
 
     /// <summary>
     /// An immutable F# list, so callers cannot change the plan through this bundle after it is
-    /// built.
+    /// built. The order of its entries counts: FirstChangedBinding reports the first position at
+    /// which two plans part.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly FSharpList<IoBindingEntry> ioBindingPlan;
 
     /// <summary>
     /// Stored exactly as passed; nothing here computes it from the text fields or checks it against
-    /// them.
+    /// them. ChangesSince leaves it out, because it can show that an export changed but not where;
+    /// bundles that differ only here therefore give an empty list of changes.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly string sha256;
@@ -63,13 +67,83 @@
 
     public string EngineeringTool { [DebuggerNonUserCode] get => engineeringTool; }
 
+    /// <summary>
+    /// True when both bundles describe the same target, judged by all four descriptive strings
+    /// together. A null previous bundle has no target and never matches.
+    /// </summary>
+    public bool HasSameTargetAs(LsXg5000Bundle previous)
+    {
+        return previous != null
+            && string.Equals(targetProfile, previous.targetProfile, StringComparison.Ordinal)
+            && string.Equals(vendor, previous.vendor, StringComparison.Ordinal)
+            && string.Equals(plcSeries, previous.plcSeries, StringComparison.Ordinal)
+            && string.Equals(engineeringTool, previous.engineeringTool, StringComparison.Ordinal);
+    }
+
     public string StProgram { [DebuggerNonUserCode] get => stProgram; }
 
+    /// <summary>
+    /// One-based number of the first ST program line that differs from the previous bundle, or 0
+    /// when the programs are identical.
+    /// </summary>
+    public int FirstChangedStLine(LsXg5000Bundle previous)
+    {
+        return FirstChangedLine(stProgram, previous?.stProgram);
+    }
+
     public string SymbolTableCsv { [DebuggerNonUserCode] get => symbolTableCsv; }
 
+    /// <summary>
+    /// One-based number of the first symbol table line that differs from the previous bundle, or 0
+    /// when the tables are identical. Any header line is counted like the others.
+    /// </summary>
+    public int FirstChangedSymbolLine(LsXg5000Bundle previous)
+    {
+        return FirstChangedLine(symbolTableCsv, previous?.symbolTableCsv);
+    }
+
     public string Xg5000Xml { [DebuggerNonUserCode] get => xg5000Xml; }
 
+    /// <summary>
+    /// One-based number of the first XML line that differs from the previous bundle, or 0 when the
+    /// texts are identical. The XML is compared as text, not as a document tree.
+    /// </summary>
+    public int FirstChangedXmlLine(LsXg5000Bundle previous)
+    {
+        return FirstChangedLine(xg5000Xml, previous?.xg5000Xml);
+    }
+
     public FSharpList<IoBindingEntry> IoBindingPlan { [DebuggerNonUserCode] get => ioBindingPlan; }
+
+    /// <summary>
+    /// One-based position of the first binding entry that differs from the previous bundle, or 0
+    /// when both plans hold equal entries in the same order.
+    /// </summary>
+    public int FirstChangedBinding(LsXg5000Bundle previous)
+    {
+        FSharpList<IoBindingEntry> current = ioBindingPlan;
+        FSharpList<IoBindingEntry> earlier = previous?.ioBindingPlan;
+        if (current == null || earlier == null)
+        {
+            return current == earlier ? 0 : 1;
+        }
+
+        int position = 1;
+        while (!current.IsEmpty && !earlier.IsEmpty)
+        {
+            if (!EqualityComparer<IoBindingEntry>.Default.Equals(current.Head, earlier.Head))
+            {
+                return position;
+            }
+
+            current = current.Tail;
+            earlier = earlier.Tail;
+            position++;
+        }
+
+        // If one plan is longer, its first extra entry is the first difference.
+        return current.IsEmpty && earlier.IsEmpty ? 0 : position;
+    }
 
     public string Sha256 { [DebuggerNonUserCode] get => sha256; }
 
@@ -93,6 +167,32 @@
         this.sha256 = sha256;
     }
 
+    /// <summary>
+    /// Lists the parts that differ from an earlier export, each with the one-based line or entry
+    /// where the difference starts. Parts carry their field names, except that the four descriptive
+    /// strings count as one part named "target", always at position 1. With a null previous bundle
+    /// every part that is not null here is listed from position 1.
+    /// </summary>
+    public FSharpList<Tuple<string, int>> ChangesSince(LsXg5000Bundle previous)
+    {
+        List<Tuple<string, int>> changes = new List<Tuple<string, int>>();
+        AddChange(changes, "target", HasSameTargetAs(previous) ? 0 : 1);
+        AddChange(changes, nameof(stProgram), FirstChangedStLine(previous));
+        AddChange(changes, nameof(symbolTableCsv), FirstChangedSymbolLine(previous));
+        AddChange(changes, nameof(xg5000Xml), FirstChangedXmlLine(previous));
+        AddChange(changes, nameof(ioBindingPlan), FirstChangedBinding(previous));
+        return ListModule.OfSeq(changes);
+    }
+
+    private static void AddChange(List<Tuple<string, int>> changes, string part, int position)
+    {
+        // Position 0 stands for an unchanged part, which the list leaves out.
+        if (position != 0)
+        {
+            changes.Add(new Tuple<string, int>(part, position));
+        }
+    }
+
     public override string ToString()
     {
         // %+A prints the record with each field name beside its value, so the output lists every
@@ -197,4 +297,26 @@
     {
         return Equals(obj as LsXg5000Bundle);
     }
+
+    private static int FirstChangedLine(string current, string earlier)
+    {
+        if (string.Equals(current, earlier, StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        // A null text shares nothing with the other one, so the difference starts at line 1. Line
+        // endings are compared like any other character.
+        int shared = Math.Min(current?.Length ?? 0, earlier?.Length ?? 0);
+        int line = 1;
+        for (int i = 0; i < shared && current[i] == earlier[i]; i++)
+        {
+            if (current[i] == '\n')
+            {
+                line++;
+            }
+        }
+
+        return line;
+    }
 }
